Each persisted value lives in exactly one file. When that file goes missing or gets damaged, the read quietly falls back to the default, so a saved setting or progress is lost although it was stored correctly. Let whoever creates the persistence ask for values to survive the loss or damage of a single file, at the price of extra disk space and writes, with a warning when a value had to be rescued. Removing a value must still remove it for good. Existing callers who do not ask for this must keep getting the results they get today.

Today Get has one place to look. It returns defaultValue at once when the file for the key does not exist, and when reading, decrypting or deserializing throws a CryptographicException, JsonException or IOException it logs a warning and returns defaultValue as well. Put takes some care on its side: it writes to a ".tmp" file and moves that over the real one, so a crash mid-write leaves the old value. That protects the moment of writing and nothing after it. Once the single file is damaged or gone, there is no other source for the value.

I want a second file per key, holding the same sealed bytes, that Get turns to when the first one cannot be read. The obvious alternative is to rotate: keep the previous file as a backup each time Put replaces it. That would hand back the value before last after damage, and it has an ugly case where an already damaged file is rotated over the good backup. Writing the current value twice avoids both, and since the bytes in sealedData are already at hand it needs no further encryption.

The choice belongs to the constructor, as an optional keepCopies parameter that defaults to false. SpitfireGameObject constructs this class with a directory and a shared key only, so that call still compiles and stays without copies. I do not want to make the doubling unconditional, because every Put would then cost two writes and two moves for callers who never asked for it. The setting also applies to the whole folder and not to a single call, so the Get and Put signatures can stay as they are.

Take the key "volume" with 7 stored, a caller asking for it with default 5, and volume.dat damaged so that Decrypt throws a CryptographicException. Under the present lines the warning is logged and the caller gets 5. With keepCopies on, the first attempt logs the same warning, the second attempt reads volume.dat.copy, another warning says that the second copy is being used, and the caller gets 7. With keepCopies off the answer is still 5. If volume.dat is simply absent, the present code gives 5 with no warning, while the new code with copies on again gives 7 and mentions the rescue.

To try two files I need the read as a separate step that can say whether it worked, so the existing body becomes a private TryRead with an out value, and Get decides what to do with the outcome. The null check stays in Get: a file that reads successfully but deserializes to null still yields defaultValue and does not send us to the copy. The set of caught exceptions stays the same, so anything that escapes Get today still escapes. When both files are unreadable, for instance because they were sealed with another key, the caller gets the default and two read warnings.

Removal needs the most thought. Put with null deletes the file today, and if a copy were left behind, a later Get would treat the missing file as a loss and bring the removed value back. So the copy has to be deleted too, and it has to go first: a crash between the two deletions then leaves the main file, which is just an unfinished removal. I delete the copy whether or not keepCopies is on, since an earlier run may have had it on, and File.Delete does not complain about a file that is not there.

For writing, both files should get the temporary-file-and-move treatment, otherwise a crash could leave a half-written copy just when the main file is bad. I move those steps into a small WriteFile helper and call it for the main file first and then for the copy. A crash or IOException between them leaves the main file new and the copy one value behind, which only shows if the main file is damaged before the next Put. The existing IOException handler covers both calls. Similarly, switching the option off and on again leaves an old copy until the key is next written.

The names cannot collide. GetPath always ends in ".dat", while the copy adds ".copy" after that, so no key can map onto another key's copy, and the temporary names stay distinct as well. The name and the sealed contents of the main file do not change, so existing folders remain readable; a value saved earlier simply has no copy until it is written again. I leave Get free of writes, so a damaged main file is repaired by the next Put and not by reading.

Tests should pin down that with copies on, damaging or deleting the main file still returns the stored value, and that damaging both returns the default. They should also check that Put with null followed by Get gives the default with no copy left on disk, and that an instance built with two arguments creates no ".copy" file and returns the default for a damaged one. A last case worth having overwrites 7 with 8, damages the main file and expects 8, which is what separates this from keeping a previous version.

@@ -9,41 +9,63 @@
     /// <summary>
     /// IPersistence kept as one encrypted file per key in a folder of its own (the key's name, escaped, plus
     /// ".dat"). Each file is the value's JSON sealed by Encryption with a key derived from the shared key.
-    /// A file that is missing, damaged or sealed with another key reads as the default value.
+    /// A file that is missing, damaged or sealed with another key reads as the default value. If copies are
+    /// kept, every value is also written to a second file (the same name plus ".copy"), and that one is tried
+    /// before the default value is given.
     /// </summary>
     public class FilePersistence : IPersistence
     {
         private const string KeyPurpose = "TorroVel.Persistence";
         private const string FileExtension = ".dat";
+        private const string CopyExtension = ".copy";
 
         private readonly string m_directory;
         private readonly byte[] m_key;
+        private readonly bool m_keepCopies;
 
-        public FilePersistence(string directory, byte[] sharedKey)
+        public FilePersistence(string directory, byte[] sharedKey, bool keepCopies = false)
         {
             m_directory = directory;
             m_key = Encryption.DeriveKey(sharedKey, KeyPurpose);
+            m_keepCopies = keepCopies;
             Directory.CreateDirectory(m_directory);
         }
 
         public T Get<T>(string key, T defaultValue = default(T))
         {
             string path = GetPath(key);
+            T value;
+            if (!TryRead(path, key, out value))
+            {
+                if (!m_keepCopies || !TryRead(path + CopyExtension, key, out value))
+                {
+                    return defaultValue;
+                }
+
+                DebugLog.LogWarning("[FilePersistence] Using the second copy of '" + key + "'");
+            }
+
+            return value == null ? defaultValue : value;
+        }
+
+        private bool TryRead<T>(string path, string key, out T value)
+        {
+            value = default(T);
             if (!File.Exists(path))
             {
-                return defaultValue;
+                return false;
             }
 
             try
             {
                 byte[] json = Encryption.Decrypt(m_key, File.ReadAllBytes(path), Encoding.UTF8.GetBytes(key));
-                T value = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(json), Velrono.SerializerSettings);
-                return value == null ? defaultValue : value;
+                value = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(json), Velrono.SerializerSettings);
+                return true;
             }
             catch (Exception e) when (e is CryptographicException || e is JsonException || e is IOException)
             {
                 DebugLog.LogWarning("[FilePersistence] Could not read '" + key + "': " + e.Message);
-                return defaultValue;
+                return false;
             }
         }
 
@@ -54,6 +76,8 @@
             {
                 if (value == null)
                 {
+                    // The copy goes first, so a crash in between cannot leave it to bring the value back.
+                    File.Delete(path + CopyExtension);
                     File.Delete(path);
                     return;
                 }
@@ -61,15 +85,24 @@
                 byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value, Velrono.SerializerSettings));
                 byte[] sealedData = Encryption.Encrypt(m_key, json, Encoding.UTF8.GetBytes(key));
 
-                // Written beside the file first and moved over it, so a crash mid-write leaves the old value.
-                string temporaryPath = path + ".tmp";
-                File.WriteAllBytes(temporaryPath, sealedData);
-                File.Move(temporaryPath, path, true);
+                WriteFile(path, sealedData);
+                if (m_keepCopies)
+                {
+                    WriteFile(path + CopyExtension, sealedData);
+                }
             }
             catch (IOException e)
             {
                 DebugLog.LogError("[FilePersistence] Could not write '" + key + "': " + e.Message);
             }
+        }
+
+        private static void WriteFile(string path, byte[] data)
+        {
+            // Written beside the file first and moved over it, so a crash mid-write leaves the old value.
+            string temporaryPath = path + ".tmp";
+            File.WriteAllBytes(temporaryPath, data);
+            File.Move(temporaryPath, path, true);
         }
 
         private string GetPath(string key)
